The guild screen's Start does too much in one run. The rule for which entrance opens for which UDB.Matagi.ID is spread over seven separate checks that assign bare numbers such as 301 and -12, the wireframe condition is tested three times in a row, and the BGM object is looked up again for every setting. That makes a new ID or a new button layout easy to get wrong. Start should read as a short sequence of steps, with each concern in one place and entrance values that explain themselves. What the player sees and hears must stay exactly as it is.

I start with what Start does today in the stretches that bother me. After scaling BackScreen it sets up sound, then the wireframe look, later it passes a run of button layouts to CPositionSet, and after ObjSet( 1 ) it picks a starting EnterSW from UDB.Matagi.ID. Each of these is a separate concern, but they are written out as one flat run of statements, so the order of the setup and the detail of each part are mixed together.

The entrance choice is the weakest part. Seven independent if statements cover the IDs, some with ranges and some with single values, and they are not in ID order: 15 to 16 is tested before 14. Three destinations are used once each, while -12 is assigned in four different statements. To learn what ID 14 opens, or that 19 opens nothing special, I have to read all seven and make sure no later one overrides an earlier one.

The numbers themselves say little. 301, 302, 300 and -12 only mean something because of the Japanese comments beside some of the lines, and the checks for 14 and 20 have no comment of their own directly above them that names the destination. If someone adds an ID for the temple entrance, the likely move is to copy a line and hope the number is the right one. A name next to the value removes that guess.

Sound and wireframe have a milder form of the same trouble. BGMKanri(Clone) is searched for once for the clip, once for the volume and once more for Play, although all three act on one audio source. The wireframe test on KDB.WireFrameSW is repeated three times, for the GdHaikei material, the GdMnWakuHG renderer and the HaikText text. Those three effects belong together, and nothing in the code suggests they should ever be switched separately.

So I split these concerns into four private steps that Start calls at the same points: StartSoundSect, StartWireFrameSect, StartButtonSect and StartEnterSect. The Sect ending follows names already used here, such as UDBtoGUItextSect. Start keeps the sequence, because the sequence is real information: the existing comment notes that ObjSet(1) comes before the EnterSW choice, and calling StartEnterSect right after it preserves that.

For the entrance I prefer a switch over a lookup table. A dictionary from ID to EnterSW would work, but it needs another import and an extra test for a missing key, all for ten IDs that never change at run time. With a switch the IDs that share a destination sit on neighbouring labels, the compiler rejects a duplicate ID, and the default branch states plainly that any other ID leaves EnterSW alone.

The four destinations become constants: EntMeibo for -12, EntJiin for 300, EntTakara for 301 and EntKoya for 302. I keep the numeric values exactly, because EnterSW is probably compared against those literals in other parts of the class. Replacing the literals there is a separate job. Since the fields are shared with the rest of a partial class, I also have to check that none of the new names is already taken there; the compiler reports it at once if one is.

The cast in the switch deserves a word. The present code compares UDB.Matagi.ID with whole numbers only, so it is probably a short or an int, and casting to int changes nothing for either. It lets the switch compile whichever integral type the field has. If it turned out to be a floating type, a fractional ID between two whole values could behave differently, but an ID with a fraction would make no sense.

Taking some values through: with ID 15 the present lines skip the 11 to 13 check, match 15 to 16 and set EnterSW to -12, and no later check matches. In the switch, 15 is one of the labels that assign EntMeibo, which is -12. With ID 17 the old checks give 302 and the new branch gives EntKoya, also 302. With ID 19 none of the seven checks matches and EnterSW keeps its value; in the switch it reaches default, with the same result.

For the wireframe step I keep the cast exactly as it is. With KDB.WireFrameSW at 1.5 the cast gives 1, so today all three branches run, and in the new method the early return is not taken and the same three effects follow in the same order. With 0 all three branches are skipped today, and the new method returns before touching any object. That matters, because GdHaikei, GdMnWakuHG and HaikText must still not be looked up when the mode is off.

In the sound step the single lookup must not alter the order of effects. Clip first, then BGM volume, then the SEPlayer volume, and Play last and only when KDB.BGMKeizoku is 0. Holding the AudioSource in a local is safe, since nothing between the first and last use replaces the object. If the object is missing, Start still fails at the very first access to it, as it does now, so I add no handling for that case.

The nine button layouts go through one loop over an array of the existing arrays. What I need to be sure of is that GUIButtonPositionSetting keeps working on the fields themselves. It receives a float[] without ref, so anything it writes goes into the array object it is given, and the local list holds references to those same objects, not copies. The order stays Btn01Pos to Btn06Pos, with Btn04Pos1 after Btn04Pos, then EzySta and HikPos, each with 0 as second argument.

I leave the other parts of Start alone. The platform checks for mouseSW, the slide bar call and the tutorial flag are short and each appears once, so wrapping them would only add names. ButtonSLDPosSet is also called from the OnGUI side of the class, which is one more reason not to fold it into a step that belongs to Start. The new steps carry the comments that explain the less obvious facts, and the file's opening description says where to find them.

A test should pin the entrance table first: IDs 11 to 13 give 301; 14, 15, 16, 18 and 20 give -12; 17 gives 302; 21 gives 300; and 10, 19 and 22 leave a preset EnterSW untouched. Beyond that, a scene check should confirm that the music starts only with BGMKeizoku at 0 while clip and volumes are set either way, that wireframe mode changes all three objects or none, and that all nine layouts hold the same numbers after Start as they do today.

@@ -5,7 +5,8 @@
  * the roster list. It then chooses a starting EnterSW from UDB.Matagi.ID and, once per saved flag,
  * starts the tutorial blink. The many Vector2 and float[] fields are fixed screen layouts, and the
  * int, short and float fields are state shared with the rest of this partial class; all start at
- * C# defaults unless set here.
+ * C# defaults unless set here. Start keeps the order of the setup; its sound, wireframe, button
+ * and entrance steps are the Start...Sect methods below it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,16 @@
 	/// </summary>
 	int
 			CtrlSW, CtrlSWSv, EnterSW, EnterSWB, EnterCnt, ErrorSW;
+
+	/// <summary>
+	/// Starting values of EnterSW that StartEnterSect chooses from UDB.Matagi.ID.
+	/// </summary>
+	const int
+			EntMeibo = -12,   // 名簿一覧
+			EntJiin = 300,    // 入口→寺院
+			EntTakara = 301,  // 入口→宝箱屋
+			EntKoya = 302;    // 入口→小屋
+
 	float
 			CsrSv;
 	short
@@ -314,7 +325,8 @@
 
 		/// <summary>
 		/// Unity calls Start once, before the first Update of this enabled component, so everything
-		/// here runs a single time per scene load.
+		/// here runs a single time per scene load. The steps depend on their order, so a new step
+		/// belongs at a deliberate place in this sequence.
 		/// </summary>
 		void Start()
 		{
@@ -338,34 +350,8 @@
 
 		// 背景パネル拡張・壁拡張・BGM設定
 		GameObject.Find( "BackScreen" ).transform.localScale = new Vector3( 9000f, 9000f, 10f );
-		// GameObject.Find only returns active objects and yields null when none matches, so each
-		// named object used here must exist and be active in the scene.
-		GameObject.Find( "BGMKanri(Clone)" ).audio.clip = KDB.BGM14;
-		// Clip and volume are set every time, even when playback is not started below.
-		GameObject.Find ("BGMKanri(Clone)").audio.volume = KDB.VolumeBGM;
-		GameObject.Find ("SEPlayer").audio.volume = KDB.VolumeSE;
-		// Play is called only when KDB.BGMKeizoku is 0; for any other value the clip and volume
-		// are assigned but no Play call is made here.
-		if ( KDB.BGMKeizoku == 0 ) GameObject.Find( "BGMKanri(Clone)" ).audio.Play();
-
-		// WireFrameSW is cast to int before comparing, so for a float value, say 1.5, truncation
-		// gives 1 and the branch runs.
-		if ( (int)KDB.WireFrameSW == 1 )
-		{
-			// Replaces the GdHaikei material with the one loaded from the Resources path
-			// Kabe/BlackOnly.
-			GameObject.Find( "GdHaikei" ).renderer.material =
-				( Material )Resources.Load( "Kabe/BlackOnly", typeof( Material ) ) as Material;
-		}
-		// Same condition as above, checked again separately; it hides the GdMnWakuHG renderer.
-		if ( (int)KDB.WireFrameSW == 1 )
-		{
-			GameObject.Find( "GdMnWakuHG" ).renderer.enabled = false;
-		}
-
-		// Third check of the same condition; it blanks the HaikText text.
-		if ( (int)KDB.WireFrameSW == 1 )
-			GameObject.Find( "HaikText" ).guiText.text = String.Empty;
+		StartSoundSect();
+		StartWireFrameSect();
 
 		// The two platform checks only ever clear mouseSW and never set it back to true.
 		if ( Application.platform == RuntimePlatform.Android ) mouseSW = false;
@@ -378,19 +364,7 @@
 		CPositionSet.GUItextPositionSetting();
 		// Text positions and key images are set before the button layouts that follow.
 		CPositionSet.KeyImagePositionSetting();
-		// Each layout array is passed with a second argument of 0; the same call pattern repeats
-		// for Btn02Pos through Btn06Pos, EzySta and HikPos.
-		CPositionSet.GUIButtonPositionSetting( Btn01Pos, 0 );
-		CPositionSet.GUIButtonPositionSetting( Btn02Pos, 0 );
-		CPositionSet.GUIButtonPositionSetting( Btn03Pos, 0 );
-		CPositionSet.GUIButtonPositionSetting( Btn04Pos, 0 );
-		CPositionSet.GUIButtonPositionSetting( Btn04Pos1, 0 );
-		CPositionSet.GUIButtonPositionSetting( Btn05Pos, 0 );
-		CPositionSet.GUIButtonPositionSetting( Btn06Pos, 0 );
-
-		// The status-panel layouts are placed in the same way as the tool buttons.
-		CPositionSet.GUIButtonPositionSetting( EzySta, 0 );
-		CPositionSet.GUIButtonPositionSetting( HikPos, 0 );
+		StartButtonSect();
 
 		// 簡易ステータス表示用メソッド
 		GameObject.Find( "Script_EzyStatus" ).SendMessage( "CEzyStDisp" );
@@ -410,23 +384,8 @@
 		// ObjSet(1) runs before the Matagi checks, so the EnterSW chosen below is set after it.
 		this.ObjSet( 1 );
 
-		// メタギ時は、入口を「入口→宝箱屋」に
-		if ( UDB.Matagi.ID >= 11 && UDB.Matagi.ID <= 13 ) this.EnterSW = 301;
-		// ガルガメスは、名簿一覧
-		if ( UDB.Matagi.ID >= 15 && UDB.Matagi.ID <= 16 ) this.EnterSW = -12;
-		// The Matagi ID ranges never overlap, so at most one of these assignments applies: 11 to
-		// 13 give 301, 14 to 16 and 18 and 20 give -12, 17 gives 302 and 21 gives 300. For
-		// example, ID 15 matches only the 15-to-16 range and gives -12, while IDs such as 19 or 22
-		// leave EnterSW unchanged.
-		if ( UDB.Matagi.ID == 14 ) this.EnterSW = -12;
-		// 暴君は「入口→小屋」に
-		if ( UDB.Matagi.ID == 17 ) this.EnterSW = 302;
-		// ２人目・１人目は名簿表示
-		if ( UDB.Matagi.ID == 18 ) this.EnterSW = -12;
-		// ID 19 is not in any of these checks.
-		if ( UDB.Matagi.ID == 20 ) this.EnterSW = -12;
-		// 遙華ちゃんは「入口→寺院」に
-		if ( UDB.Matagi.ID == 21 ) this.EnterSW = 300;
+		// 入口の選択
+		StartEnterSect();
 
 	// 特殊フォーカス用のフォントサイズ設定
 	// 一覧用名前表示ボタン
@@ -446,4 +405,78 @@
 	}
 
 	}
+
+	/// <summary>
+	/// Sets the guild BGM clip and both volumes, and starts playback only when KDB.BGMKeizoku is 0.
+	/// </summary>
+	void StartSoundSect()
+	{
+		// GameObject.Find only returns active objects and yields null when none matches, so both
+		// named objects must exist and be active in the scene.
+		AudioSource wkBGM = GameObject.Find( "BGMKanri(Clone)" ).audio;
+
+		// Clip and volume are set every time, even when playback is not started below.
+		wkBGM.clip = KDB.BGM14;
+		wkBGM.volume = KDB.VolumeBGM;
+		GameObject.Find( "SEPlayer" ).audio.volume = KDB.VolumeSE;
+
+		if ( KDB.BGMKeizoku == 0 ) wkBGM.Play();
+	}
+
+	/// <summary>
+	/// Blacks out the background, hides the frame and blanks its text in wireframe mode; in any
+	/// other mode no object is looked up.
+	/// </summary>
+	void StartWireFrameSect()
+	{
+		// WireFrameSW is cast to int before comparing, so a float value such as 1.5 counts as 1.
+		if ( (int)KDB.WireFrameSW != 1 ) return;
+
+		GameObject.Find( "GdHaikei" ).renderer.material =
+			( Material )Resources.Load( "Kabe/BlackOnly", typeof( Material ) );
+		GameObject.Find( "GdMnWakuHG" ).renderer.enabled = false;
+		GameObject.Find( "HaikText" ).guiText.text = String.Empty;
+	}
+
+	/// <summary>
+	/// Places the tool buttons and then the two status panels, in the order listed here.
+	/// </summary>
+	void StartButtonSect()
+	{
+		// The list holds the field arrays themselves, not copies of them.
+		float[][] wkPosList = {
+			Btn01Pos, Btn02Pos, Btn03Pos, Btn04Pos, Btn04Pos1, Btn05Pos, Btn06Pos,
+			EzySta, HikPos };
+
+		foreach ( float[] wkPos in wkPosList )
+			CPositionSet.GUIButtonPositionSetting( wkPos, 0 );
+	}
+
+	/// <summary>
+	/// Chooses the starting EnterSW from UDB.Matagi.ID; an ID without a case leaves it unchanged.
+	/// </summary>
+	void StartEnterSect()
+	{
+		switch ( (int)UDB.Matagi.ID )
+		{
+			// メタギ時は「入口→宝箱屋」に
+			case 11: case 12: case 13:
+				this.EnterSW = EntTakara;
+				break;
+			// ガルガメス（15・16）、２人目・１人目（18・20）などは名簿一覧
+			case 14: case 15: case 16: case 18: case 20:
+				this.EnterSW = EntMeibo;
+				break;
+			// 暴君は「入口→小屋」に
+			case 17:
+				this.EnterSW = EntKoya;
+				break;
+			// 21は「入口→寺院」に
+			case 21:
+				this.EnterSW = EntJiin;
+				break;
+			default:
+				break;
+		}
+	}
 }
